The data source wizard's schema test proves less than it appears to. It looks at one connection and one table, the fake provider hands every table the same single ID column, and only the connection used for listing tables is remembered. A wizard that loaded columns over the wrong connection, or for the wrong table, would still pass. Extend the coverage so that every step of a schema read is checked against the connection the request names, each table is recognisable by its columns, and two connections served in turn are not mixed up. Existing checks must stay.

The schema test is meant to show that the wizard reads schema over the connection the configurator resolves. What it can actually show is bounded by what RecordingSchemaProvider remembers, and that is a single field, Connection, assigned in GetTables. LoadColumns also receives a connection and ignores it, and so does GetViews. The promise in the test name is therefore checked for one of the three calls a schema read can make.

The second limit is in the columns. LoadColumns gives every table the same Int32 column named "ID". An answer that contains "ID" says that some table had its columns loaded, but not which one. If the adapter listed ITEM and attached columns that came from CRIB, the text would look the same, because the two tables cannot be told apart by their contents.

The third limit is the request itself. The only connection is "Main", so there is nothing else for the adapter to pick. A configurator that always returned the first registered connection, or an adapter that held on to the connection of an earlier request, would satisfy the test as it stands.

A concrete case makes the first gap plain. Suppose the adapter passes the connection for main to GetTables and some other connection to LoadColumns. Today schema.Connection still holds the one from GetTables, Assert.Same compares main with main, and the test passes. If each call is recorded, the list holds both connections, and comparing every entry with main fails on the one LoadColumns received.

So I let the fixture keep a list, Connections, that all three methods append to. I considered one field per method, in the manner of Connection, but a last-value field loses earlier calls, and the assertion I want is about all of them. A single list also spares the tests from knowing whether the adapter asks for views at all: if GetViews is called, its connection is checked, and if it is not, nothing is demanded.

The existing Connection field stays as it is, with its meaning of the last connection given to GetTables. It is public and its comment remains true. It is also still useful, because a check over every element of an empty list passes trivially, while reading schema.Connection.ConnectionParameters needs GetTables to have been called. The two assertions belong side by side in the existing test.

For the columns I give each table one string column of its own next to ID: DESCRIPTION for ITEM and SITE for CRIB. Take LoadColumns called with CRIB. Under the present lines the table ends up with ID alone. Under the new ones it has ID and SITE, and an answer about CRIB that carries DESCRIPTION is visibly wrong. The ID column stays first and unchanged, so the present check for it keeps its ground.

The lookup of the own column is tolerant: a table that is not in the map gets only ID, exactly as now. A plain indexer would be shorter, but it would make the fixture throw for a table name it does not know, and nothing about this work calls for that. GetTables keeps its exact name filter and its order of ITEM before CRIB, since listing the map's keys instead would rest the order on a dictionary.

The fixture also records the names of the tables whose columns are loaded. That tells apart an adapter that loads columns for everything and filters the answer afterwards from one that loads only what was requested. I expect the adapter to do the latter, since LoadColumns takes the tables as an argument, but that is an inference from the interface, and it has to be checked when the tests first run. If it turned out otherwise, it would be worth knowing, because loading columns for every table is costly on a large database.

On the test side, building a configurator with named connections and a recording handler is about to be needed three times, as is the escaped JSON request. I put both into small private helpers. The existing test then uses them too, with the same "Main" dictionary, the same handler and a request text identical to the one written out today. The expectation that configured equals just "Main" stays in that test.

The table case is best written as a theory with two rows, because the claim is symmetrical: ITEM brings DESCRIPTION and not SITE, CRIB brings SITE and not DESCRIPTION. Running both directions matters, since an adapter that always took the first table would pass the ITEM row and fail only on CRIB. Each row also requires that the loaded tables are exactly the one requested.

The connection case uses one adapter and two requests, "Main" with ITEM and then "Archive" with CRIB. Using a single adapter is deliberate, because a fresh one per request would hide a connection carried over from before. After the first answer every recorded connection must carry the main parameters. Then I clear the list, so the second half judges only the second request, and I require it to be non-empty before comparing each entry with the archive parameters. The handler must have been asked for "Main" and then "Archive", in that order.

I stay away from two neighbouring questions. One is a request without a table name, and the other is a table that does not exist. What the adapter answers there does not follow from anything these tests establish, and guessing would fix an accidental behaviour in place. Both can be added once someone decides what the wizard should show.

The comments need care as well. The header at the top says the provider keeps the connection it was given, and the class summary says much the same; both should describe the wider recording. The remark above the request says ITEM comes with its ID column, which becomes incomplete once DESCRIPTION is there, so it is reworded, and the test gains a matching assertion for that column. No existing assertion is weakened or dropped.

@@ -2,8 +2,9 @@
  * Tests the service pieces behind dashboard callbacks. These are which requests the handler
  * accepts, how exceptions become JSON responses, and how named runtime connections resolve. They
  * also cover how the data source wizard reads schema, how custom SQL is judged, and which names
- * client events are registered under. RecordingSchemaProvider answers with fixed tables and keeps
- * the connection it was given, so a test can check which connection the configurator resolved.
+ * client events are registered under. RecordingSchemaProvider answers with fixed tables, each with
+ * a column of its own, and keeps the connection of every call, so a test can check which
+ * connection the configurator resolved and that the whole schema was read over it.
  */
 using System;
 using System.Collections;
@@ -20,30 +21,64 @@
 
 namespace ValviVik.Tests.DevExpressDashboardWeb
 {
-    /// <summary>A schema provider that lists fixed tables and remembers the connection it was asked about.</summary>
+    /// <summary>A schema provider that lists fixed tables and remembers what it was asked and over which connections.</summary>
     public class RecordingSchemaProvider : IDBSchemaProviderEx
     {
         /// <summary>
         /// Last connection passed to GetTables; null until the first call.
         /// </summary>
         public SqlDataConnection Connection;
+        /// <summary>Connection of every call in call order, whichever method it was passed to.</summary>
+        public readonly List<SqlDataConnection> Connections = new List<SqlDataConnection>();
+        /// <summary>Names of the tables passed to LoadColumns, in the order they came.</summary>
+        public readonly List<string> LoadedTables = new List<string>();
+        // The column that only this table has, next to the ID that every table gets.
+        static readonly Dictionary<string, string> OwnColumns = new Dictionary<string, string> { { "ITEM", "DESCRIPTION" }, { "CRIB", "SITE" } };
         public DBTable[] GetTables(SqlDataConnection connection, params string[] tableList)
         {
             Connection = connection;
+            Connections.Add(connection);
             // An empty list returns both tables. Otherwise names match exactly, so ["ITEM"]
             // returns ITEM alone.
             return new[] { "ITEM", "CRIB" }.Where(t => tableList.Length == 0 || tableList.Contains(t)).Select(t => new DBTable(t)).ToArray();
         }
-        public DBTable[] GetViews(SqlDataConnection connection, params string[] viewList) { return new DBTable[0]; }
+        public DBTable[] GetViews(SqlDataConnection connection, params string[] viewList)
+        {
+            // There are no views, but the connection is recorded all the same.
+            Connections.Add(connection);
+            return new DBTable[0];
+        }
         public void LoadColumns(SqlDataConnection connection, params DBTable[] tables)
         {
-            // Adds one Int32 column named "ID" to every table it is given.
-            foreach (DBTable t in tables) t.Columns.Add(new DBColumn("ID", true, "int", 0, DBColumnType.Int32));
+            Connections.Add(connection);
+            // Adds an Int32 column named "ID" to every table it is given, then the table's own
+            // string column if it has one.
+            foreach (DBTable t in tables)
+            {
+                LoadedTables.Add(t.Name);
+                t.Columns.Add(new DBColumn("ID", true, "int", 0, DBColumnType.Int32));
+                string own;
+                if (OwnColumns.TryGetValue(t.Name, out own)) t.Columns.Add(new DBColumn(own, false, "nvarchar", 50, DBColumnType.String));
+            }
         }
     }
 
     public class DashboardServiceTests
     {
+        static DashboardConfigurator CreateConfigurator(Dictionary<string, DataConnectionParametersBase> connections, List<string> configured)
+        {
+            var configurator = new DashboardConfigurator();
+            configurator.SetConnectionStringsProvider(new RuntimeConnectionStringProvider(connections));
+            // Records each connection name the configurator asks handlers to configure.
+            configurator.ConfigureDataConnection += (s, e) => configured.Add(e.ConnectionName);
+            return configurator;
+        }
+
+        static string ReadSchema(DataSourceWizardAdapter adapter, string connectionName, string tableName)
+        {
+            return adapter.GetDBSchema("{\"connectionName\":\"" + connectionName + "\",\"tableName\":\"" + tableName + "\"}");
+        }
+
         [Fact]
         public void HandlerTakesOnlyRequestsToDxddAxd()
         {
@@ -88,24 +123,65 @@
         public void SchemaIsReadForTheConnectionTheConfiguratorResolves()
         {
             var main = new CustomStringConnectionParameters("Server=127.0.0.1;Database=cm");
-            var configurator = new DashboardConfigurator();
-            configurator.SetConnectionStringsProvider(new RuntimeConnectionStringProvider(new Dictionary<string, DataConnectionParametersBase> { { "Main", main } }));
             var schema = new RecordingSchemaProvider();
+            // The test expects handlers to be asked only for "Main", once.
             var configured = new List<string>();
-            // Records each connection name the configurator asks handlers to configure. The test
-            // expects only "Main", asked once.
-            configurator.ConfigureDataConnection += (s, e) => configured.Add(e.ConnectionName);
+            var configurator = CreateConfigurator(new Dictionary<string, DataConnectionParametersBase> { { "Main", main } }, configured);
 
             // The request names the connection and one table. The answer lists ITEM with its ID
-            // column and leaves CRIB out.
-            string json = new DataSourceWizardAdapter(configurator, schema).GetDBSchema("{\"connectionName\":\"Main\",\"tableName\":\"ITEM\"}");
+            // and DESCRIPTION columns and leaves CRIB out.
+            string json = ReadSchema(new DataSourceWizardAdapter(configurator, schema), "Main", "ITEM");
 
             Assert.Same(main, schema.Connection.ConnectionParameters);
+            Assert.All(schema.Connections, c => Assert.Same(main, c.ConnectionParameters));
             Assert.Equal(new[] { "Main" }, configured);
             Assert.Contains("\"name\":\"ITEM\"", json);
             Assert.DoesNotContain("CRIB", json);
             Assert.Contains("\"name\":\"ID\"", json);
+            Assert.Contains("\"name\":\"DESCRIPTION\"", json);
             Assert.Throws<ArgumentNullException>(() => new DataSourceWizardAdapter(configurator, null));
+        }
+
+        [Theory]
+        [InlineData("ITEM", "DESCRIPTION", "SITE")]
+        [InlineData("CRIB", "SITE", "DESCRIPTION")]
+        public void TheNamedTableIsAnsweredWithItsOwnColumns(string table, string ownColumn, string otherColumn)
+        {
+            var main = new CustomStringConnectionParameters("Server=localhost;Database=cm");
+            var schema = new RecordingSchemaProvider();
+            var configurator = CreateConfigurator(new Dictionary<string, DataConnectionParametersBase> { { "Main", main } }, new List<string>());
+
+            string json = ReadSchema(new DataSourceWizardAdapter(configurator, schema), "Main", table);
+
+            // Columns are loaded for the named table alone, so the other table's column is absent.
+            Assert.Equal(new[] { table }, schema.LoadedTables);
+            Assert.Contains("\"name\":\"" + table + "\"", json);
+            Assert.Contains("\"name\":\"ID\"", json);
+            Assert.Contains("\"name\":\"" + ownColumn + "\"", json);
+            Assert.DoesNotContain("\"" + otherColumn + "\"", json);
+        }
+
+        [Fact]
+        public void OneAdapterReadsEachRequestOverTheConnectionItNames()
+        {
+            var main = new CustomStringConnectionParameters("Server=localhost;Database=cm");
+            var archive = new CustomStringConnectionParameters("Server=localhost;Database=archive");
+            var schema = new RecordingSchemaProvider();
+            var configured = new List<string>();
+            var configurator = CreateConfigurator(new Dictionary<string, DataConnectionParametersBase> { { "Main", main }, { "Archive", archive } }, configured);
+            var adapter = new DataSourceWizardAdapter(configurator, schema);
+
+            ReadSchema(adapter, "Main", "ITEM");
+            Assert.NotEmpty(schema.Connections);
+            Assert.All(schema.Connections, c => Assert.Same(main, c.ConnectionParameters));
+
+            // Cleared so that what follows judges the second request alone.
+            schema.Connections.Clear();
+            string json = ReadSchema(adapter, "Archive", "CRIB");
+            Assert.NotEmpty(schema.Connections);
+            Assert.All(schema.Connections, c => Assert.Same(archive, c.ConnectionParameters));
+            Assert.DoesNotContain("\"ITEM\"", json);
+            Assert.Equal(new[] { "Main", "Archive" }, configured);
         }
 
         [Fact]
